The console's `objects` command always prints every active object in the scene, and it ignores anything typed after it. On a level board that list is long. Checking what stands on one tile before a `tile X Z` or `remove X Z`, or finding the pistons, means scanning the whole dump by eye.

`objects` should accept an optional filter. Given a tile as `X Z`, it lists only what stands over that tile, judged the same way `tile` and `remove` find their targets. Given any other text, it lists the objects whose name or tag contains that text, ignoring case. When a filter matches nothing, the output should say so plainly. Plain `objects` must print exactly what it prints today.

Today `Run` splits the command into the first word and the rest. The `objects` case ignores `rest`. It walks `Engine.objects`, keeps those with `activeInHierarchy`, and prints each one's name, tag, position and, if it has a `Renderer`, the material name. So "objects 2 3" and "objects Piston" list the same objects as "objects": every active object, in engine order. The doc comment on `Run` also runs the commands together ("wait SECONDS or objects"), so it reads as if `objects` were an argument of `wait`.

The host already knows what "over the tile X Z" means. `At<T>` splits the place on spaces, needs exactly two integers, and compares `Math.Round` of the object's x and z with them. The filter must use the same test. If `objects 2 3` shows a piston there, `remove 2 3` should find that same piston. A second, slightly different way of reading tile coordinates would break that promise. So I split `At` into two small helpers: `TryTile` parses "X Z" into two ints, and `Over` does the rounded position comparison. `At` then calls both, and the objects filter reuses them. `At` keeps its behaviour. It still returns null unless there are exactly two parsable parts, and it still takes the first active object with the component whose rounded x and z match.

`TryTile` has one subtlety. Its out parameters must be definitely assigned on every path. The `&&` chain can stop before either `int.TryParse` runs, so I set `x = z = 0` first and then return the chain. Inside `At`, the lambda captures locals declared with `out int x` and `out int z`, as the present code already does, so that still compiles.

For text, I match a piece of the name or the tag with `IndexOf` and `StringComparison.OrdinalIgnoreCase`. Scene names such as "Magnetic Piston (1)" mix case and are long, and someone at the console will type "piston". The tag is included because the listing already prints it in brackets, so filtering on something the user can see is natural. Before matching, I pass the filter through `Fold`. That way "objects  Magnetic   Piston" behaves like the single-spaced form, matching how `click` compares labels. The split uses `Split(' ', 2)` on a trimmed command, so `rest` can still start with extra spaces, and `Fold` trims those too. A null name or tag simply doesn't match, instead of throwing.

Choosing between the two readings is simple. If the folded filter parses as a tile, it is a tile. Otherwise it is text. A lone number such as "objects 3" is not a tile, because `TryTile` wants exactly two parts, so it becomes a text match on "3". Names with numbers in parentheses then still work. "objects 1 2 3" has three parts, so it is a text match on "1 2 3" as well, which will usually find nothing and say so.

I considered making the tile filter ask for a component, like `At<Placement>` versus `At<PistonRemove>`. That would tie the listing to component types the user cannot name from the console. The purpose is to see everything on a tile, including things that are neither a placement nor a piston. So the tile filter checks position only, on active objects.

The output rules need care. Plain `objects` must stay byte for byte the same. `Program.cs` feeds it straight to the console, and anyone comparing transcripts relies on it. With an empty `rest`, the filter accepts everything and no extra line is printed, even if no object is active, exactly as before. With a filter and no matches, I print "no objects matching " plus the folded filter. That follows the existing "no tile at …" and "no piston at …" messages, so an empty result is never confused with a command that did nothing. The command still returns right after listing, without running frames or appending the screen report, like today.

The per-object line moves into a `Describe` helper without changing its text. It is still name, " [", tag, "] at ", position, then " material " with the material name, or "-" when the renderer has none. Keeping the string in one place makes it clear that filtered and unfiltered listings show the same thing.

Two examples. Say the active objects include "Magnetic Piston (1)" tagged Piston at (2, 0.5, 3), and a tile "Cube" at (2, 0, 3.2). Under the present code, "objects 2 3" prints both of these and every other active object. Under the new lines, it prints just those two: both round to x 2 and z 3, while an object at (2, 0, 3.6) rounds to z 4 and is left out. "objects piston" prints only the magnetic piston, whose name contains "Piston" in another case. "objects nothing" prints "> objects nothing" followed by "no objects matching nothing".

The doc comment on `Run` must change, because it is the only description of the command syntax in the file. I rewrite it to list `wait SECONDS` on its own and to spell out the three forms of `objects`. No caller uses `At`, `Press` or the new helpers from outside. They are all static and private to `Host`, and the public `Start` and `Run` signatures stay as they are, so the callers in `Program.cs` and the tests compile unchanged. The helpers are methods, not static fields, so the constructor's reflection pass that resets statics does not touch them.

A test should pin several things down. Plain "objects" output is unchanged. "objects X Z" lists exactly the objects that `tile X Z` and `remove X Z` could choose among on that tile. A lowercase name fragment finds a mixed-case name. A filter with no match produces the "no objects matching" line and no object lines.

@@ -34,7 +34,8 @@
 		return Report(new StringBuilder());
 	}
 
-	/// <summary>click LABEL, tile X Z, remove X Z, wait SECONDS or objects.</summary>
+	/// <summary>click LABEL, tile X Z, remove X Z, wait SECONDS, or objects [X Z | TEXT]: the active objects, all of them,
+	/// those over the tile X Z, or those whose name or tag holds TEXT (case aside).</summary>
 	public string Run(string command)
 	{
 		string[] words = command.Trim().Split(' ', 2);
@@ -59,10 +60,11 @@
 				Frames((int)Math.Round(float.Parse(rest, CultureInfo.InvariantCulture) / Time.fixedDeltaTime));
 				break;
 			case "objects":
-				foreach (GameObject go in Engine.objects.Where(o => o.activeInHierarchy))
+				var shown = Engine.objects.Where(o => o.activeInHierarchy && Matches(o, rest)).ToList();
+				if (shown.Count == 0 && Fold(rest).Length > 0) return output.Append("no objects matching " + Fold(rest) + "\n").ToString();
+				foreach (GameObject go in shown)
 				{
-					Renderer r = go.GetComponent<Renderer>();
-					output.Append(go.name + " [" + go.tag + "] at " + go.transform.position + (r == null ? string.Empty : " material " + (r.material == null ? "-" : r.material.name)) + "\n");
+					output.Append(Describe(go) + "\n");
 				}
 				return output.ToString();
 			default:
@@ -74,9 +76,22 @@
 	/// <summary>The active object with that component over the tile X Z.</summary>
 	static GameObject At<T>(string place) where T : Component
 	{
+		if (!TryTile(place, out int x, out int z)) return null;
+		return Engine.objects.FirstOrDefault(o => o.activeInHierarchy && o.GetComponent<T>() != null && Over(o, x, z));
+	}
+
+	/// <summary>Reads "X Z" as the whole numbers of a tile.</summary>
+	static bool TryTile(string place, out int x, out int z)
+	{
 		string[] xz = place.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-		if (xz.Length != 2 || !int.TryParse(xz[0], out int x) || !int.TryParse(xz[1], out int z)) return null;
-		return Engine.objects.FirstOrDefault(o => o.activeInHierarchy && o.GetComponent<T>() != null && Math.Round(o.transform.position.x) == x && Math.Round(o.transform.position.z) == z);
+		x = z = 0;
+		return xz.Length == 2 && int.TryParse(xz[0], out x) && int.TryParse(xz[1], out z);
+	}
+
+	/// <summary>Whether the object stands over the tile X Z, its position rounded.</summary>
+	static bool Over(GameObject go, int x, int z)
+	{
+		return Math.Round(go.transform.position.x) == x && Math.Round(go.transform.position.z) == z;
 	}
 
 	/// <summary>The mouse goes over the object, and the button is pressed for a frame and released.</summary>
@@ -94,6 +109,20 @@
 	static void Frames(int count)
 	{
 		for (int i = 0; i < count && !Engine.QuitRequested; i++) Engine.Frame();
+	}
+
+	/// <summary>Whether the object answers the filter of the objects command: none, a tile X Z, or a piece of its name or tag.</summary>
+	static bool Matches(GameObject go, string filter)
+	{
+		filter = Fold(filter);
+		if (filter.Length == 0) return true;
+		if (TryTile(filter, out int x, out int z)) return Over(go, x, z);
+		return Holds(go.name, filter) || Holds(go.tag, filter);
+	}
+
+	static bool Holds(string text, string part)
+	{
+		return text != null && text.IndexOf(part, StringComparison.OrdinalIgnoreCase) >= 0;
 	}
 
 	/// <summary>What happened (a line repeated frame after frame is told once, with its count), then the screen.</summary>
@@ -118,6 +147,13 @@
 		return output.ToString();
 	}
 
+	/// <summary>An object as the objects command tells it: name, tag, position and the material of its renderer.</summary>
+	static string Describe(GameObject go)
+	{
+		Renderer r = go.GetComponent<Renderer>();
+		return go.name + " [" + go.tag + "] at " + go.transform.position + (r == null ? string.Empty : " material " + (r.material == null ? "-" : r.material.name));
+	}
+
 	static string Fold(string text)
 	{
 		return Regex.Replace(text ?? string.Empty, " +", " ").Trim();
